RemoveEntites takes a single id, so clearing a set of rows means one call per id, with the property name and the set resolved again each time. Let a caller hand over several ids of one entity type at once, with single-id removal working exactly as today.

RemoveEntites reads the property name from the identifier expression, gets the set from the context, returns quietly if there is none, and then queries for one int and marks each match for removal. Nothing accepts a collection, so a caller with a list of ids has to write the loop and repeat the lookup work for every element.

I want an overload with the same name that takes an IEnumerable<int>, and I make the single-id method pass a one-element array to it, so the predicate and the missing-set rule live in one place. Changing the existing signature is not an option: the class is bound to IPersistenceHelper as a singleton, and callers through that interface need the int form. The overload is therefore reachable only on the concrete class until the interface declares it, which is a separate step. A single query using Contains in the predicate string is tempting, but I would have to check that this dynamic LINQ library parses it; repeating the equality predicate relies only on what already works here. The cost is still one query per distinct id, so this is a convenience rather than a bulk delete.

With id 7, the present code runs the predicate with 7 and removes the matches; the new path does the same through an array holding 7. With 7, 9, 7, a caller today makes three calls and three queries; the overload resolves the name and set once and runs two queries, for 7 and 9. An empty collection queues nothing. I copy the distinct ids into a list before the loop, because they may come from a lazy query on the same context, and reading that while running another query could fail.

Saving stays with the caller, and the header comment should describe both forms. A test should pin down that the single form removes only its own matches, that several ids remove all of theirs with repeats tolerated, and that no save happens.

@@ -2,7 +2,8 @@
  * Resolves a portfolio context for a schema and copies entity sets into it. Snapshot and
  * case-template contexts receive an upsert of mapped source entities, keyed by the identifier
  * expression. Every other context is handed to CopyEntitiesToCommonSchema with both source and
- * dest. RemoveEntites queues deletions by id through a dynamic LINQ predicate and leaves the save
+ * dest. RemoveEntites queues deletions for one id or for several through a dynamic LINQ predicate,
+ * running one query per distinct id, and leaves the save
  * to the caller, and one mapping engine built in the constructor serves every call.
  */
 using System;
@@ -69,12 +70,22 @@
 
         public void RemoveEntites<T>(IFendeVanPortfolioDbContext dbContext, Expression<Func<T, object>> identifierExpression, int identifierValue) where T : class
         {
+            RemoveEntites(dbContext, identifierExpression, new[] { identifierValue });
+        }
+
+        public void RemoveEntites<T>(IFendeVanPortfolioDbContext dbContext, Expression<Func<T, object>> identifierExpression, IEnumerable<int> identifierValues) where T : class
+        {
             var idPropertyName = identifierExpression.GetPropertyNameFromExpression<T>();
             var dbSet = dbContext.DbSet<T>();
             if(dbSet == null) return;
+            // The ids are read in full first, since they may come from a query on the same context.
+            var distinctValues = identifierValues.Distinct().ToList();
             // The property name read from the expression is written into the predicate string,
-            // while the id goes in as parameter @0; a missing DbSet makes the call do nothing.
-            dbSet.Where($"{idPropertyName}= @0", identifierValue).ToList().ForEach(entity => dbSet.Remove(entity));
+            // while each id goes in as parameter @0; a missing DbSet makes the call do nothing.
+            foreach (var identifierValue in distinctValues)
+            {
+                dbSet.Where($"{idPropertyName}= @0", identifierValue).ToList().ForEach(entity => dbSet.Remove(entity));
+            }
         }
 
         private async Task CopyEntitiesToNoneIdentityInsertSchema<T>(IFendeVanPortfolioDbContext dbContext, IEnumerable<T> source, Expression<Func<T, object>> identifierExpression) where T : class
